The character album always lists every entry, so a player who has unlocked only a few has to step the cursor past all the locked ones. Let the owning screen narrow the grid to unlocked entries, widen it again, and ask which mode is active. The full list stays the default, and the mode carries over between characters. Switching keeps the selected entry if it is still on display, otherwise the first one is selected. A character with nothing unlocked still gets the full list. Opening on an entry must only ever match one on display; if narrowing hides it, start on the first.

The grid takes everything GetFromCharacterID returns for the character. The size of the pool, the test for surplus buttons and the size of the cursor grid all come from dataList.Count, and button i is bound to dataList[i]. Locked and unlocked entries therefore occupy the grid alike, and the view offers no say in which of them appear. With a mostly locked album the cursor spends most of its moves on entries that have nothing to show.

The idea that has to change is that a position in the pool equals a position in the data. Once some entries are left out, the two differ, so I need a small mapping between them. shownIndexList holds, for each grid position, the index of its entry in dataList. The pool size, the surplus test and cursor.Setup then read the count of that list, and the binding reads dataList[shownIndexList[i]].

The tempting shortcut is to keep the binding as it is and deactivate the buttons of locked entries where they stand. That leaves holes: the cursor counts positions from 0 up to the number it is set up with, and position 3 may then be a hidden button. Packing the remaining entries to the front avoids this. It also means that only buttons at the tail of the pool are taken out of the group, so the group's order should keep matching the pool's order, as it must already when a character with fewer entries follows one with more.

I store indices and not the entries themselves because an index list is enough for the binding and needs no second copy of the data. The list is a field that is cleared and refilled on each pass, since the selection step afterwards also has to know how many buttons are in use.

Take a character with eight entries, IDs 11 to 18, of which 12, 15 and 17 are unlocked. Today eight buttons are bound, cursor.Setup receives 8, and 15 sits at position 4. With the narrowed mode on, shownIndexList is 1, 4, 6, the first three buttons carry 12, 15 and 17, cursor.Setup receives 3, and 15 sits at position 1. With the mode off, the list is 0 to 7 and every button gets the entry it gets now.

The search for a requested ID needs more care. At present it walks the whole of buttonList, including surplus buttons, and the surplus branch only hides a button and removes it from the group; its id stays. In the example, if all eight were shown first and 18 was selected, the button at position 7 still carries 18 after narrowing. A search over the full pool would find it there and set the cursor to 7 in a grid of three. The search therefore has to stop at shownIndexList.Count, after which 18 is simply not found.

That bound also applies with the full list. Today a stale ID left on a surplus button by a previous, longer album can match, and the cursor then lands beyond the entries on display. With the bound, such a request counts as not found. For an entry that really belongs to the character nothing changes, because its button is always within the bound.

What should happen when the requested ID is not found? Today ApplyParam returns and leaves the cursor and selection alone. I keep that while the full list is in force, since it is existing behaviour and callers may lean on it. In the narrowed mode, not being found is an ordinary outcome, because the entry may just be locked, and the old cursor position may lie outside the smaller grid. There the view falls through to selecting the first entry and resetting the scroll, as it does for a btnID of 0.

The other edge is a character with nothing unlocked. An empty grid would still reach the step that puts the cursor on position 0 and asks UpdateButton for a button there, and that probably fails on an empty group. I could add an empty state, but then the selected ID would have no meaning for whoever reads it. Falling back to the full list is simpler and tells the player what there is to unlock. IsUnlockedOnly stays true in that case, so the next character with unlocked entries is narrowed again.

Switching the mode should not mean calling ApplyParam again from outside. That would also reapply the character figure and name, and with a btnID of 0 it would lose the selection. So I split ApplyParam at the point where the entry list is fetched: ApplyButtons(charaID) builds the grid, TrySelectShownButton and SelectFirstButton do the selecting, and both ApplyParam and the new SetUnlockedOnly use them.

SetUnlockedOnly has an ordering trap. The selected ID has to be read before ApplyButtons runs, because the rebinding gives the buttons other IDs and may take the selected button out of the group. I read it first, rebuild, then look for it. With 15 selected, narrowing moves the cursor from position 4 to position 1 and the selection stays on 15. With 18 selected, the cursor goes to position 0 and 12 becomes selected. Widening again always finds the entry, since the full list contains every narrowed one.

The mode can also be set before any character has been applied, for instance to open the album already narrowed. The character ID is therefore a nullable field that ApplyParam fills, and while it is empty SetUnlockedOnly only remembers the mode. Setting the mode to the value it already has does nothing, so the scroll does not jump. I leave sound to the caller, which knows whether a key press or a restored setting caused the change.

The scene calls Setup once, then ApplyParam with an initial character and entry ID, and later ApplyParam with a character and 0. Neither call changes its signature, and because the mode starts as false both give the same grid and selection as today. Nothing uses the new mode until the scene ties an input to it, which is a separate step.

A test should pin down the example above: three buttons bound to 12, 15 and 17, the selection staying on 15 in both directions, and 18 giving way to 12. It should also cover the character with nothing unlocked, a request for a locked ID in the narrowed mode, and a long album followed by a short one with a leftover ID. One thing still has to be checked in the group class: that AddButton ignores a button it already holds. The present code relies on that whenever a second character is applied, so it probably holds, but switching modes will exercise it more often.

@@ -4,7 +4,8 @@
  * Unlocked entries show their thumbnail and text, locked ones a lock image. A GridMoveableCursor
  * tracks a grid position; each move maps that position to a button, selects it and scrolls it into
  * view. Button IDs are album data IDs, not positions, so SelectButtonID and the press callback
- * deliver data IDs.
+ * deliver data IDs. The grid can be narrowed to unlocked entries; those are then packed to the
+ * front of the pool, so grid positions never have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         public int SelectButtonID => buttonGroup.SelectedButtonID;
 
+        /// <summary>
+        /// 解放済みの項目だけを表示する設定かどうか
+        /// </summary>
+        public bool IsUnlockedOnly { get; private set; }
+
         [SerializeField] private GridMoveableCursor cursor;
         /// <summary>
         /// ボタンを操作するためのグループ
@@ -62,6 +68,14 @@
         /// ボタンを生成して保持しておきます
         /// </summary>
         private List<ExtraAlbumItemButton> buttonList = new List<ExtraAlbumItemButton>();
+        /// <summary>
+        /// For each grid position, the index of its entry in the character's album data.
+        /// </summary>
+        private readonly List<int> shownIndexList = new List<int>();
+        /// <summary>
+        /// 表示中のキャラクターID (ApplyParamが呼ばれるまではnull)
+        /// </summary>
+        private int? currentCharaID;
 
         private Action<int> onSelectedButton;
 
@@ -104,12 +118,54 @@
                 TextManager.I.AttachText(nameText, characterData.NameTextID, TextManager.FontType.Common);
             }
             
+            currentCharaID = param.charaID;
+            ApplyButtons(param.charaID);
+
+            // A positive btnID restores the cursor onto the button with that data ID without
+            // resetting the scroll. If none matches, the full list leaves the cursor and selection
+            // as they were; the narrowed list may just be hiding the entry, so it starts on the
+            // first one.
+            if (param.btnID > 0)
+            {
+                if (TrySelectShownButton(param.btnID) || !IsUnlockedOnly)
+                {
+                    return;
+                }
+            }
+
+            SelectFirstButton();
+        }
+
+        /// <summary>
+        /// キャラクターのアルバム項目をボタンに反映します.
+        /// </summary>
+        /// <param name="charaID">キャラクターID</param>
+        private void ApplyButtons(int charaID)
+        {
             var systemCache = DataManager.I.Cache.System;
 
             //データからボタンに表示する情報を取得
-            var dataList = DataManager.I.MasterExtraAlbum.GetFromCharacterID(param.charaID);
+            var dataList = DataManager.I.MasterExtraAlbum.GetFromCharacterID(charaID);
+            //表示する項目を決める
+            shownIndexList.Clear();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (!IsUnlockedOnly || systemCache.Extra.IsUnlockedAlbum(dataList[i].ID))
+                {
+                    shownIndexList.Add(i);
+                }
+            }
+            // With nothing unlocked the full list is shown, so the cursor always has a button.
+            if (shownIndexList.Count == 0)
+            {
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    shownIndexList.Add(i);
+                }
+            }
+
             //表示物を増やす
-            var buttonListNum = dataList.Count - buttonList.Count;
+            var buttonListNum = shownIndexList.Count - buttonList.Count;
             // The pool only grows: with 5 pooled buttons and 8 entries, 3 clones are added, and it
             // never shrinks.
             if (buttonListNum > 0)
@@ -126,14 +182,14 @@
                 var button = buttonList[i];
                 // Surplus buttons are hidden and taken out of the group; with 8 pooled buttons and
                 // 5 entries, positions 5 to 7 are removed.
-                if (dataList.Count <= i)
+                if (shownIndexList.Count <= i)
                 {
                     button.gameObject.SetActive(false);
                     buttonGroup.RemoveButton(button);
                 }
                 else
                 {
-                    var data = dataList[i];
+                    var data = dataList[shownIndexList[i]];
                     // The button ID is the album data ID, which the selection and press callbacks
                     // report.
                     button.id = data.ID;
@@ -157,27 +213,36 @@
             }
             
             // The cursor grid is sized to the number of entries shown.
-            cursor.Setup(dataList.Count);
-            
-            // A positive btnID restores the cursor onto the button with that data ID without
-            // resetting the scroll; if none matches, the cursor and selection are left as they
-            // were.
-            if (param.btnID > 0)
-            {
-                for (int i = 0; i < buttonList.Count; i++)
-                {
-                    //一致する描画ボタンがあれば、カーソル操作情報を合わせる
-                    if (buttonList[i].id == param.btnID)
-                    {
-                        cursor.CurrentIdx = i;
-                        UpdateButton();
-                        return;
-                    }
-                }
-                return;
-            }
-            
-            // Otherwise the first entry is selected and the scroll resets.
+            cursor.Setup(shownIndexList.Count);
+        }
+
+        /// <summary>
+        /// 表示中のボタンから、指定したデータIDのものを選択します.
+        /// </summary>
+        /// <param name="dataID">アルバムデータのID</param>
+        /// <returns>一致するボタンがあったかどうか</returns>
+        private bool TrySelectShownButton(int dataID)
+        {
+            // Only the shown part of the pool is searched: hidden buttons keep the ID of the entry
+            // they last held.
+            for (int i = 0; i < shownIndexList.Count; i++)
+            {
+                //一致する描画ボタンがあれば、カーソル操作情報を合わせる
+                if (buttonList[i].id == dataID)
+                {
+                    cursor.CurrentIdx = i;
+                    UpdateButton();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 先頭のボタンを選択し、スクロールを初期位置に戻します.
+        /// </summary>
+        private void SelectFirstButton()
+        {
             cursor.CurrentIdx = 0;
             UpdateButton();
             focusScroll.Reset();
@@ -224,6 +289,33 @@
             focusScroll.Focus(buttonRect,0.25f);
         }
 
+        /// <summary>
+        /// 解放済みの項目だけを表示するかどうかを切り替えます.
+        /// </summary>
+        /// <param name="isUnlockedOnly">解放済みの項目だけを表示するかどうか</param>
+        public void SetUnlockedOnly(bool isUnlockedOnly)
+        {
+            if (IsUnlockedOnly == isUnlockedOnly)
+            {
+                return;
+            }
+            IsUnlockedOnly = isUnlockedOnly;
+
+            // Before the first ApplyParam there is no grid yet; the mode is applied with it.
+            if (!currentCharaID.HasValue)
+            {
+                return;
+            }
+
+            // Read before rebuilding, since the buttons are bound to other IDs there.
+            var selectedID = SelectButtonID;
+            ApplyButtons(currentCharaID.Value);
+            if (!TrySelectShownButton(selectedID))
+            {
+                SelectFirstButton();
+            }
+        }
+
         public void OnSelectedButton(Action<int> action)
         {
             onSelectedButton = action;
